The agenesia marker can only show texts fixed in the code. One way of painting it always writes "AG", while painting with a pen writes "AG" or "AP" depending on the build, and in any other build it draws an empty white box. A caller that needs a different short code has no way to ask for one.

Let a caller give a marker its own label text, used in both ways of painting, readable and centred on its place even when wider than the usual box. Markers without such a text must look exactly as today.

The agenesia marker has two DrawSurface overloads, and each takes its text from a different source. The overload without a pen measures and draws the literal "AG". The pen overload draws stringToDraw, which the constructor sets to "AG" in the EPJ build and "AP" in the FMK build, and leaves null otherwise. That field is private and nothing offers a way to replace it, so the wording is settled before any caller holds the object.

Two awkward results follow. In the FMK build the same kind of marker reads "AP" when painted with a pen and "AG" when painted without one. In a build that is neither of the two, the pen overload fills its white box and then draws a null string, so the box stays blank. I do not want to decide on everyone's behalf that these defaults are wrong, since existing charts may be read with them in mind. What is missing is a way for a caller to say which text it wants.

The smallest fitting option is a settable property on the marker, LabelText, that both overloads respect. A constructor parameter is the obvious alternative, but the journal code returns typeof(AgenesiaSurface), so instances are probably created from the type through the parameterless constructor. A property leaves that route untouched and can be set afterwards. Making stringToDraw itself public is no better: the overload without a pen ignores it, and its build-dependent value would then be indistinguishable from one a caller has chosen.

So I keep stringToDraw for the built-in text and store the caller's text separately in _labelText. A small helper, ChooseLabel, returns the caller's text when there is one and otherwise the built-in text passed to it. The overload without a pen passes "AG" and the pen overload passes stringToDraw. With nothing set, each therefore draws the same string as now, including the null one.

An empty string needs a defined meaning. I treat it as "not set" and store it as null, which leaves one state to test for and gives callers a simple way back to the built-in texts. The alternative, an empty label that paints only the white ground, has little use on a marker whose purpose is to say something. A text of blanks is kept as given; I see no reason to second-guess it.

A free text can be wider than two letters, so the box matters as much as the string. Today the overload without a pen raises only the width and keeps X. With bounds 10 wide and text 14 wide, the box becomes 14 wide and its centre moves from X+5 to X+7. Two units are tolerable, but the drift grows with the text: at a width of 30 the centre lands on X+15, ten units away from where it belongs. A longer code could then seem to belong to the neighbouring tooth.

For a caller's text I therefore widen around the centre. Take a box at X 90 with width 20, whose centre is 100, and a text measuring 30. The difference is 10, so X becomes 85 and the width 30, and the centre is still 100. A text that fits leaves the box alone. The built-in "AG" keeps the old rule of growing to the right, because unchanged markers have to look exactly as they do now.

Growing to the left can cross the edge of the drawing. A box at X 2 with width 10 and a text 20 wide would move to X -3 and lose part of its first letter. I hold X at 0 in that case, which puts the centre at 10 instead of 7. A slightly displaced label that can be read beats a centred one that is cut off. There is no matching limit on the right, because nothing in this code tells me how wide the chart is; callers should keep the text short, and the property's comment says so.

The white ground has to follow the box. The pen overload already fills rect, so widening rect before the fill is enough there. The other overload fills only _gp, and a wide text would spill its black letters over whatever lies beside that path. With a caller's text I also fill the widened rect in white before drawing. Without one, only the path is filled, as at present.

The pen overload does not measure its text today, and it should not start doing so for the built-in labels, since widening their box would alter the picture. Measuring happens only when a caller's text is present. It needs a font before the drawing call, so the font can no longer be created inline as an argument. I put it in the existing font field and dispose it after drawing, as the other overload does; the present inline font is never disposed. I expect rect to be computed afresh earlier in that method, but even if it were kept between paints, the same text would not widen it twice, because the width already equals the measured one.

Setting the property does not cause a repaint. The surface only draws when it is asked to, so the new text appears at the next paint, and the comment on the property states that. The height of the box is not adjusted either, which makes this an option for one-line texts. The comments that describe the fixed wording also need to mention that a caller can now replace it.

A test should pin the defaults first: with no text set, the bitmap from each overload matches the present output. Then it should set a text and check that both overloads draw it, that a wide one keeps the box centre, that a box close to the left edge stops at 0, and that null and an empty string both restore the built-in label. I would use a fresh instance for each overload, because whether one instance can safely be painted through both still has to be checked.

@@ -5,7 +5,8 @@
  * is mirrored when GraphicsHelper.DoMirror says so, and a flag makes later paints reuse that
  * geometry. The two DrawSurface overloads of a class share that flag, so whichever runs first does
  * the setup. DisabledToothSurface and InactiveToothSurface also update GraphicsHelper's per-tooth
- * milk-tooth setting when painted with a pen.
+ * milk-tooth setting when painted with a pen. AgenesiaSurface.LabelText, when set, replaces the
+ * "AG"/"AP" text in both overloads of that class.
  */
 namespace OPUS.UI.Components
 {
@@ -39,6 +40,12 @@
 		protected StringFormat _sf;
 		protected Font font;
 		private string stringToDraw;
+
+		/// <summary>
+		/// Label text chosen by the caller, or null while the built-in texts apply.
+		/// </summary>
+		private string _labelText;
+
 		protected SizeF size;
 
 		/// <summary>
@@ -60,8 +67,8 @@
 			points = new PointF[1];
 			_isInserted = false;
 
-			// The pen overload writes "AG" in the EPJ build and "AP" in the FMK build; in any
-			// other build stringToDraw stays null.
+			// Unless LabelText is set, the pen overload writes "AG" in the EPJ build and "AP" in
+			// the FMK build; in any other build stringToDraw stays null.
 			if (OpusGlobal.Instance().App.Build == OpusBuild.EPJ)
 				stringToDraw = "AG";
 			else
@@ -69,6 +76,51 @@
 					stringToDraw = "AP";
 		}
 
+		/// <summary>
+		/// Short one-line text that both DrawSurface overloads draw as the label. Null or an empty
+		/// string means the built-in texts. Setting it does not repaint; the text shows at the
+		/// next paint.
+		/// </summary>
+		public string LabelText
+		{
+			get { return _labelText; }
+			set
+			{
+				// Empty is stored as null, so there is only one "not set" state to test for.
+				if (value != null && value.Length == 0)
+					_labelText = null;
+				else
+					_labelText = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caller's label text when there is one, otherwise the given built-in text.
+		/// </summary>
+		private string ChooseLabel(string builtInText)
+		{
+			if (_labelText != null)
+				return _labelText;
+
+			return builtInText;
+		}
+
+		/// <summary>
+		/// Widens rect around its centre when the measured label is wider. A box 20 wide at X 90
+		/// with text 30 wide becomes 30 wide at X 85. X never goes below 0.
+		/// </summary>
+		private void WidenLabelBox()
+		{
+			if (size.Width <= rect.Width)
+				return;
+
+			rect.X = rect.X - (size.Width - rect.Width) / 2;
+			if (rect.X < 0)
+				rect.X = 0;
+
+			rect.Width = size.Width;
+		}
+
 		public override void DrawSurface(ref Graphics g)
 		{
 			sf = new StringFormat();
@@ -76,7 +128,8 @@
 			font = new Font("Arial", 8, FontStyle.Bold);
 			// Measured with the same text drawn below, only to widen the box when the label is
 			// wider than the rectangle.
-			size = g.MeasureString("AG", font);
+			string label = ChooseLabel("AG");
+			size = g.MeasureString(label, font);
 
 			// On the first call the inherited path is disposed and replaced by this tooth's
 			// agenesia rectangle, mirrored when required. Because _isConverted is shared, the pen
@@ -96,13 +149,21 @@
 
 			rect = _gp.GetBounds();
 
-			// Only the width grows and X is kept, so centred text shifts right. Bounds 10 wide
-			// with text 14 wide become a 14-wide box whose centre moves from X+5 to X+7.
-			if (size.Width > rect.Width)
-				rect.Width = size.Width;
-
 			g.FillPath(System.Drawing.Brushes.White, _gp);
-			g.DrawString("AG", font, System.Drawing.Brushes.Black, rect, sf);
+
+			// A caller's text keeps the box centre and gets a white ground as wide as the box.
+			// For the built-in text only the width grows and X is kept, so it shifts right: bounds
+			// 10 wide with text 14 wide become a 14-wide box whose centre moves from X+5 to X+7.
+			if (_labelText != null)
+			{
+				WidenLabelBox();
+				g.FillRectangle(System.Drawing.Brushes.White, rect);
+			}
+			else
+				if (size.Width > rect.Width)
+					rect.Width = size.Width;
+
+			g.DrawString(label, font, System.Drawing.Brushes.Black, rect, sf);
 
 			sf.Dispose();
 			font.Dispose();
@@ -155,10 +216,22 @@
 				}
 			}
 	
-			// The white box is drawn before the label, so stringToDraw sits centred on a white
+			string label = ChooseLabel(stringToDraw);
+			font = new Font("Arial", 8, FontStyle.Bold);
+
+			// The box keeps its width for the built-in texts; only a caller's text is measured
+			// and may widen it.
+			if (_labelText != null)
+			{
+				size = g.MeasureString(label, font);
+				WidenLabelBox();
+			}
+
+			// The white box is drawn before the label, so the label sits centred on a white
 			// ground.
 			g.FillRectangle(System.Drawing.Brushes.White, rect);
-			g.DrawString(stringToDraw, new Font("Arial", 8, FontStyle.Bold), System.Drawing.Brushes.Black, rect, _sf);
+			g.DrawString(label, font, System.Drawing.Brushes.Black, rect, _sf);
+			font.Dispose();
 			_sf.Dispose();
 		}
 
